Placing several of the same part is tedious: the place tool ends after every drop, so each further copy means another trip to the inventory. Let the player hold Shift (either key) to keep going. If Shift is down when a part is dropped in the viewport, another copy from the same inventory button should appear in the hand, to be placed with the next click. Letting go of Shift between clicks ends the run and discards the copy still in the hand, while parts already dropped stay. Cancelling or releasing over UI also ends the run. Without Shift nothing changes.

The tool is strictly one part per activation today. Start asks m_Button to spawn a part, keeps its robot in m_Robot, anchors it to the hand and starts PlaceRoutine. When the mouse button is up and the hover state is Normal, the routine calls Place and then breaks, whatever else is going on. After the loop it asks the desktop player to restore its tool, so a second copy needs a fresh PlaceTool.

That fresh tool only comes from the inventory: InventoryUI assigns a new PlaceTool built from the part button to the desktop player. For a robot with four identical wheels the player travels to the button and back four times. Everything needed to avoid that is already here, since m_Button is kept in a readonly field for the life of the tool and its Spawn takes the hand the tool already has.

The natural place to continue is right after Place in the release branch. If Shift is down at that moment, the routine spawns the next copy and goes round the loop again instead of breaking. The alternative is to let the tool end and have something outside create another PlaceTool, but that runs through restoring the previous tool for every copy, and it puts knowledge of a placement run into code that has no other reason to care about it.

Spawning and anchoring now sit inline in Start, mixed with the fallback for a spawn that yields nothing. A second copy needs exactly the same steps, including SetHandAnchor, because the button spawns the part where it sits on the canvas and the hand must hold it by its centre. I move those steps into SpawnIntoHand, which returns whether a robot is in the hand. Start keeps its own fallback, so a failed first spawn still restores the tool at once.

The m_Placed flag needs care. Its comment says Place sets it and End reads it to decide whether the spawned robot is kept. Once there can be several robots, a flag left true from the first drop would make End keep a copy that was never dropped. SpawnIntoHand therefore clears m_Placed each time, so the flag always speaks about the robot m_Robot currently refers to. Robots dropped earlier are no longer referenced, so nothing in the tool can trash them.

Spawning a further copy can fail too, if the button returns no part. In that case m_Robot is null and m_Placed is false, the same state a failed first spawn leaves behind, and the loop breaks. The part dropped just before is safe because m_Robot has moved on from it. The player simply gets the previous tool back, which is a reasonable answer to a button with nothing more to give.

Every copy after the first is click-to-place. The first part may have been dragged out of the inventory, in which case inDragged is true and waitingForPress starts false. After a drop the mouse button is up, so if waitingForPress stayed false, the next frame would see a released button and drop the new copy immediately, frame after frame for as long as Shift is down. Setting waitingForPress back to true is what makes each copy wait for its own click.

Ending the run needs a rule, because there is always one more copy in the hand than the player has placed. I treat Shift as the run itself: letting it go while the tool waits for a press breaks out of the loop, and End throws the spare away. The other choice is to leave the copy in the hand until it is clicked or cancelled, but then every run finishes with an unwanted part to dispose of. The repeating local limits this rule to copies after the first, so an ordinary pick from the inventory without Shift is not thrown away.

Two details of that rule matter. The press is tested first and the Shift check is its else branch, so a click landing in the same frame as the Shift release still counts. And once the press has been accepted, waitingForPress is false and Shift is not looked at again until the drop. Releasing Shift in the middle of a click therefore places that part and ends the run without spawning another, which is how a player can finish on an exact count.

Take a part clicked in the inventory, then three viewport clicks with Shift held throughout, then Shift released. Under the present lines the first click places one robot and the routine breaks, so the other two clicks do nothing in this tool. With the new lines each release places a robot and spawns another, so three robots stand in the scene and a fourth is in the hand. When Shift goes up, IsRepeatHeld is false, the loop breaks with m_Placed false, and the fourth is trashed.

Take a drag from the inventory released over the viewport without Shift. Here waitingForPress is false from the start, the release finds the hover state Normal, Place runs, and IsRepeatHeld returns false, so the loop breaks just as it does now. A release over UI breaks before Place, again as today, and during a run it discards only the copy in the hand.

The snap state belongs to the robot in the hand as well. After a drop that snapped, m_CanSnap is probably still true although the new copy has not been tested against anything. I call SetCanSnap(false) before spawning, and the routine works out the real value in the next frame. ContextHotKeyHUD listens for SnapTargetChanged and the hot key helper reads canSnap, so at worst they see it drop and come back, which is accurate for a part that has only just appeared.

I leave ResetInteractionDistance in Start only. If the player has changed the hand's distance during the run, resetting it for each copy would probably work against someone lining parts up at one depth. Two things outside this code still have to be checked: whether Shift already means something else while a part is held, such as a camera modifier, and whether an inventory button can be recycled for another part while the tool holds it, since the run keeps asking that same button.

A test should pin down the counts above: three Shift clicks leave three robots and no spare after Shift is released, and cancelling mid-run keeps the dropped ones. It should also cover a drag started with Shift held, checking that the second copy waits for a press instead of dropping by itself, and a button whose second spawn returns nothing. A single placement without Shift deserves its own case, since that is the behaviour everyone already relies on. The constructor is untouched, so the inventory keeps creating the tool as it does now.

@@ -1,9 +1,11 @@
 /*
  * A desktop tool that spawns the part from an inventory button into the hand and drops it into the
- * scene when the player lets go of the mouse. Start spawns and anchors the part, then runs
- * PlaceRoutine. Each frame, the routine updates whether the part could snap onto any robot and
- * watches for a cancel, a press and a release. Whenever the routine exits, it asks the desktop
- * player to restore its tool. End keeps a dropped robot and trashes one that was never placed.
+ * scene when the player lets go of the mouse. If Shift is held at the drop, the same button spawns
+ * another copy into the hand, and so on until Shift is let go. Start spawns and anchors the first
+ * part, then runs PlaceRoutine. Each frame, the routine updates whether the part could snap onto
+ * any robot and watches for a cancel, a press and a release. Whenever the routine exits, it asks
+ * the desktop player to restore its tool. End keeps every dropped robot and trashes one that was
+ * never placed.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Places an item taken from the inventory: the new part follows the mouse
     /// and is dropped (and snapped) on the next click. Cancelling throws it away.
+    /// Holding Shift while dropping puts another copy of the part into the hand;
+    /// letting go of Shift throws away the copy that is still waiting for a click.
     /// </summary>
     public class PlaceTool : DesktopTool
     {
@@ -32,7 +36,8 @@
         private Robot m_Robot;
         private Routine m_Routine;
         /// <summary>
-        /// Set only by Place. End reads it to decide whether the spawned robot is kept.
+        /// Whether the robot in m_Robot was dropped. Set only by Place, and cleared for each robot
+        /// that SpawnIntoHand spawns. End reads it to decide whether that robot is kept.
         /// </summary>
         private bool m_Placed;
         private bool m_CanSnap;
@@ -59,23 +64,19 @@
         {
             base.Start(inHand);
 
-            m_Placed = false;
             m_CanSnap = false;
 
+            // Only done here: the copies of a Shift run keep the distance the player has set.
             m_Hand.ResetInteractionDistance();
-            Part part = m_Button != null ? m_Button.Spawn(m_Hand) : null;
-            m_Robot = part != null ? part.robot : null;
 
             // Nothing was spawned, so the tool gives way at once. m_Robot stays null, so End
             // trashes nothing.
-            if (m_Robot == null)
+            if (!SpawnIntoHand())
             {
                 Routine.StartCall(PlayerManager.desktopPlayer.RestoreTool);
                 return;
             }
 
-            // the button spawns the part where the button is on the screen's canvas: the hand holds it by its centre, under the pointer
-            m_Robot.throwable.SetHandAnchor(m_Hand, m_Robot.cachedTransform.InverseTransformPoint(part.worldCenter));
             // isDragging is read now, at spawn time, to choose between drag-and-drop and
             // click-to-place.
             m_Routine.Replace(m_Hand, PlaceRoutine(m_Button.isDragging));
@@ -105,7 +106,10 @@
 
             // dragged out of the inventory: dropped where the mouse is let go
             // clicked in the inventory: dropped on the next click in the viewport
+            // further copies of a Shift run: always dropped on the next click in the viewport
             bool waitingForPress = !inDragged;
+            // True once the robot in the hand is a further copy, not the part the player picked.
+            bool repeating = false;
             while (true)
             {
                 yield return null;
@@ -129,6 +133,10 @@
                     // on the inventory do not start the drop.
                     if (Input.GetMouseButtonDown(0) && m_Hand.hoverState == DesktopHand.HoverState.Normal)
                         waitingForPress = false;
+                    // Letting go of Shift between clicks ends the run. m_Placed is false for the
+                    // copy in the hand, so End trashes it.
+                    else if (repeating && !IsRepeatHeld())
+                        break;
                     continue;
                 }
 
@@ -136,13 +144,54 @@
                 // Released over UI, the item is thrown away.
                 if (!Input.GetMouseButton(0))
                 {
-                    if (m_Hand.hoverState == DesktopHand.HoverState.Normal)
-                        Place();
-                    break;
+                    if (m_Hand.hoverState != DesktopHand.HoverState.Normal)
+                        break;
+
+                    Place();
+
+                    if (!IsRepeatHeld())
+                        break;
+
+                    // The snap state was that of the dropped robot. The next frame finds it for
+                    // the new copy.
+                    SetCanSnap(false);
+                    if (!SpawnIntoHand())
+                        break;
+
+                    // The mouse button is up now: without waiting for a press, the copy would
+                    // be dropped in the next frame.
+                    repeating = true;
+                    waitingForPress = true;
                 }
             }
 
             Routine.StartCall(PlayerManager.desktopPlayer.RestoreTool);
+        }
+
+        /// <summary>
+        /// Spawns a part from the button and lets the hand hold it. Returns false, with m_Robot
+        /// null, if the button spawned nothing. A robot placed before is no longer tracked.
+        /// </summary>
+        private bool SpawnIntoHand()
+        {
+            m_Placed = false;
+
+            Part part = m_Button != null ? m_Button.Spawn(m_Hand) : null;
+            m_Robot = part != null ? part.robot : null;
+            if (m_Robot == null)
+                return false;
+
+            // the button spawns the part where the button is on the screen's canvas: the hand holds it by its centre, under the pointer
+            m_Robot.throwable.SetHandAnchor(m_Hand, m_Robot.cachedTransform.InverseTransformPoint(part.worldCenter));
+            return true;
+        }
+
+        /// <summary>
+        /// If the player is holding Shift to place several copies in a row.
+        /// </summary>
+        static private bool IsRepeatHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void Place()
